AuthnAuthorityDescriptor gives no hint when metadata from a partner does not load as expected. A child element with a mistyped name or the wrong namespace is passed over in silence. A descriptor without any AuthnQueryService is read and written without comment, although the metadata schema requires at least one. When the wrong element is handed in, the exception status does not say which element arrived. Please make reading and writing this descriptor diagnosable through standard .NET tracing, off unless configured, with results and exceptions unchanged, so integration problems can be found without a debugger.

The constructor that takes an XmlElement sorts children into three lists by local name, inside a check for the metadata namespace. The last test in the chain is for NameIDFormat, and after it there is nothing. A child in the right namespace with an unknown name drops out there, and a child in any other namespace never gets that far. The comment above the check says such children are either handled by the base or ignored, but at run time nobody can tell that a child was passed over at all.

The failure path has a similar gap. When IsValid rejects the element, the code throws a SamlException built only from the status XmlIsNotAnAuthenticatingAuthorityDescriptor. That says what the element is not, but the code passes along nothing about what it was. If someone hands in an element named IDPSSODescriptor, the one useful fact is that name, and it is lost. I write an Error event with the actual local name and namespace just before the same throw, so the exception itself stays as it is.

Take a descriptor whose metadata-namespace children are one NameIDFormat and one element mistyped as AuthnQueryServices. Today the format lands in its list, the mistyped element matches none of the names, and the caller gets an object with zero query services and no explanation. With verbose tracing on, the same input gives a skipped-child event naming 'AuthnQueryServices' and its namespace, then a summary reading 0 AuthnQueryService, 0 AssertionIDRequestService, 1 NameIDFormat, and then a warning that there is no AuthnQueryService. The object returned is identical.

The levels matter. A skipped child is not necessarily a fault, because the base class probably consumes some of them, such as key or contact elements. I cannot tell from this class which ones it took, so I report skipped children at Verbose and word the message as not collected here, not as an error. An absent AuthnQueryService is different: the SAML 2.0 metadata schema demands one or more, so that is a Warning. I don't turn it into an exception, since input that loads today has to keep loading.

For the mechanism I use TraceSource from System.Diagnostics. The file only relies on the standard library and its own types, and a logging package would be a heavy addition for one class. Plain Trace.WriteLine would be shorter, but it would write to whatever default listeners the host has, with no way to switch this class off by itself. A TraceSource named after the full type name is off by default and can be enabled by that name in configuration. Its methods are conditional on the TRACE symbol, so a build without that symbol emits nothing; it is worth checking that the release configuration defines it.

Reading and writing want the same summary and the same warning, so both go through one private method, TraceContents, which takes the verb to print. In GetXml I call it right before the return, after the lists have been walked. That placement is deliberate: reading Count on a null list throws, and calling it earlier would move the point of failure for a caller who assigned null. After the loops, any such caller has already failed where they fail now. An empty descriptor built in code and then written therefore yields three zeros and the warning, and still returns its element.

The messages carry only element names, namespaces and counts. I leave out attribute values and inner text, because they add little to finding a mistyped name and would make the trace bulky. The cost while tracing is off is a few property reads per element, with no string formatting, so I add no separate guard around the calls. The comment about other children also needs a small extension, since those children are now traced.

A test can attach a listener to a source of the same name with its level set to Verbose. Because the field is private and static, the simplest route is the test project's configuration file. It should pin down the skipped-child event for a mistyped name and for a foreign namespace, the warning on both read and write when no query service is present, its absence when one is, and the Error event followed by a SamlException for a wrong element.

@@ -6,12 +6,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace ComponentPro.Saml2.Metadata
 {
     public class AuthnAuthorityDescriptor:RoleDescriptor
     {
+        // Named after the type and off by default; enable it by that name in the configuration.
+        private static readonly TraceSource _trace = new TraceSource(typeof(AuthnAuthorityDescriptor).FullName);
+
         private IList<AssertionIdRequestService> _assertionIdRequestServices = new List<AssertionIdRequestService>();
         private IList<AuthnQueryService> _authnQueryServices = new List<AuthnQueryService>();
         private IList<NameIdFormat> _nameIdFormats = new List<NameIdFormat>();
@@ -34,6 +38,10 @@
         {
             if (!IsValid(xmlElement))
             {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Expected a metadata AuthnAuthorityDescriptor but found '{0}' in namespace '{1}'.",
+                    xmlElement.LocalName, xmlElement.NamespaceURI);
+
                 throw new Saml.SamlException(Saml.SamlExceptionStatus.XmlIsNotAnAuthenticatingAuthorityDescriptor);
             }
 
@@ -44,7 +52,7 @@
                     XmlElement xmlChildElement = (XmlElement)xmlNode;
                     // Only metadata children named AuthnQueryService, AssertionIDRequestService or
                     // NameIDFormat are collected here. Other children are either already handled
-                    // by the base or ignored.
+                    // by the base or ignored; they are only traced.
                     if (xmlChildElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata"))
                     {
                         if (xmlChildElement.LocalName.Equals("AuthnQueryService"))
@@ -59,9 +67,19 @@
                         {
                             _nameIdFormats.Add(new NameIdFormat(xmlChildElement));
                         }
+                        else
+                        {
+                            TraceSkippedChild(xmlChildElement);
+                        }
+                    }
+                    else
+                    {
+                        TraceSkippedChild(xmlChildElement);
                     }
                 }
             }
+
+            TraceContents("Read");
         }
 
         /// <summary>
@@ -97,7 +115,36 @@
                 xmlElement.AppendChild(nameIdFormat.GetXml(xmlDocument));
             }
 
+            TraceContents("Wrote");
+
             return xmlElement;
+        }
+
+        /// <summary>
+        /// Verbose only, because the base may have handled the child already.
+        /// </summary>
+        private static void TraceSkippedChild(XmlElement xmlChildElement)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Child '{0}' in namespace '{1}' is not collected by AuthnAuthorityDescriptor.",
+                xmlChildElement.LocalName, xmlChildElement.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Traces the list sizes, and warns when there is no AuthnQueryService, which the metadata
+        /// schema requires at least once.
+        /// </summary>
+        private void TraceContents(string operation)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} AuthnAuthorityDescriptor: {1} AuthnQueryService, {2} AssertionIDRequestService, {3} NameIDFormat.",
+                operation, _authnQueryServices.Count, _assertionIdRequestServices.Count, _nameIdFormats.Count);
+
+            if (_authnQueryServices.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} AuthnAuthorityDescriptor without the required AuthnQueryService.", operation);
+            }
         }
 
         #region Property
